Motion detection assumes every video frame keeps the size of the first one. When the source switches resolution, later frames are still compared with a background of the old size. Detection should carry on by itself at the new size, so that a resolution change neither breaks nor distorts the results.

ProcessFrame seeds the background and the frame size only while _backgroundFrame is null. Nothing compares an incoming frame with _width and _height afterwards, and the summary on those fields admits as much: later frames are merely expected to keep the size. Once a background exists, a frame of any other size goes straight on to the comparison with stale dimensions, which that summary says are used for LockBits and the alarm area.

Take a background seeded at 640×480 and then a 320×240 frame. At present the null check is false, so _width stays 640 and _height stays 480, and the lock rectangle is larger than the bitmap it is applied to, which GDI+ should reject with an exception. With a 1280×720 frame the rectangle fits, but probably only the top-left 640×480 part is examined, against an unrelated picture. Neither case recovers unless somebody resets the detector.

I want a size mismatch to count as the start of a new scene. Scaling the old background to the new size would keep some history, but resampling and a changed field of view would show up as false motion. Calling ResetMotionState from ProcessFrame reuses the path VideoView already has for starting over, and it leaves the existing seeding branch to take in the new frame. The check belongs before that branch, so the 320×240 frame becomes the new background at once and the next 320×240 frame is compared normally.

The one effect a caller can notice is that the first frame after a size change comes back without markings, just as the very first frame does. Frames that keep their size fail the new condition and go on as before. A change in only one dimension, say 640×480 to 640×360, has to trigger it too, so width and height are tested separately. A test should pin down a smaller, a larger and a one-dimension change, each followed by a second frame of the new size with movement in it. The field summary has to change as well, because its expectation no longer holds.

@@ -24,8 +24,9 @@
 	private int _frameCounter;
 
 	/// <summary>
-	/// Frame size taken from the seeding frame and reused for LockBits and the alarm area, so later
-	/// frames are expected to keep it.
+	/// Frame size taken from the seeding frame and reused for LockBits and the alarm area. It always
+	/// matches the background, because a frame of another size drops the background and seeds both
+	/// again.
 	/// </summary>
 	private int _width;
 
@@ -129,7 +130,16 @@
 
 	public void ProcessFrame(ref Bitmap currentBitmap)
 	{
-		// The first frame only seeds the background and the frame size, so nothing is drawn on it.
+		// A frame of another size cannot be compared with the background, for example after the
+		// video source switches its resolution. Detection then starts over from this frame.
+		if (_backgroundFrame != null
+			&& (currentBitmap.Width != _width || currentBitmap.Height != _height))
+		{
+			ResetMotionState();
+		}
+
+		// The first frame, also after a reset or a size change, only seeds the background and the
+		// frame size, so nothing is drawn on it.
 		if (_backgroundFrame == null)
 		{
 			_backgroundFrame = _processingFilter.Apply(currentBitmap);
